The flags drop-down hides part of the value it edits. A zero member such as None is never listed, so clearing everything means unchecking node after node. Bits that no listed member covers do not appear at all: they survive unchecking everything and go back to the property unnoticed.

The drop-down should account for the whole value. List the zero member, checked only when the value is zero, and let it clear everything. Show uncovered bits in hexadecimal as an entry that can be toggled. Below a slightly shorter tree, show the resulting value as text, updated on each toggle.

The tree in this control is the user's only view of `_value`, and it is incomplete. `Init` walks the enum's descriptors and skips every one whose `Value` is 0, with a comment saying that zero-value flags are not handled. The nodes that remain each show only their own bits, so anything in `_value` outside those bits has no representation.

The skip has a cause. `UpdateCheckState` begins by testing whether the node's bits ANDed with `_value` give 0. For a member whose bits are 0 that test is always true, so such a node would stay Unchecked forever. The handlers would not help either, because setting or clearing zero bits leaves `_value` as it was. Listing the zero member therefore needs its own rule in both the state computation and the toggling.

The uncovered bits are the more serious gap, because they mislead. Take an Int32 enum with None = 0, Read = 1, Write = 2 and ReadWrite = 3, and a value of 65, which is 0x41. Today Read is Checked, Write is Unchecked and ReadWrite is Indeterminate. When the user unchecks Read, `_value` becomes 64 and every node shows Unchecked. The user believes the value is empty, but 64 is still there and nothing in the tree can remove it.

With the new lines the same value produces two more root nodes. None is Unchecked because `_value` is not 0, and a node with the text 0x00000040 is Checked. Unchecking Read leaves 64, and the hexadecimal node still shows it. Clicking None sets `_value` to 0, after which None is Checked and every other node is Unchecked.

To find the uncovered bits, `Init` ORs the bits of every descriptor it turns into a node into `namedBits`, and then takes `_value & ~namedBits`. If the result is nonzero, one extra root node carries it. I prefer one node for the whole remainder to one node per bit, because these bits have no names to tell them apart. Splitting a remainder with many bits set would bury the real members.

That remainder is computed once, when the value is loaded, and not after each toggle. If I recomputed it, the node would vanish as soon as the user unchecked it, and a mistaken click could not be undone. With fixed bits it behaves like any other node, so a second click puts the bits back, even after None has cleared everything.

The descriptors probably leave out members that are marked as not browsable; I still have to confirm this in the collection. Bits belonging only to such a member would then land in the remainder. I think that is right: the hexadecimal text does not reveal the member's name, yet the user learns that the bits are set and can clear them. Hiding them would keep exactly the problem I want to solve.

The zero node needs care in the parent search, because a value of 0 counts as contained in any nonzero member. It must become a root, which holds as long as zero sorts ahead of everything else, so I state that dependency in the comment beside it. An enum can also declare two names for zero. `Enum.GetName` returns a single name for a given value, so a second node would only repeat the first, and I create just one.

The mouse and keyboard handlers contain the same toggle logic twice. A zero rule added to both copies could easily drift apart, so both now call `ToggleNode`. It sets `_value` to 0 for the zero node, clears the bits of a Checked node and sets the bits of any other. The handlers also assigned `CheckState` before the refresh, but the refresh recomputes it from `_value` anyway, so that assignment can go. For ordinary members the result of a toggle is the same as before.

The text below the tree answers a different question, namely what the value adds up to. Only root nodes are expanded on load, so a checked member further down can be out of sight. I considered simply calling `ToString` on the enum value, but that gives a bare number when unnamed bits are present and could print the name of a member that the tree deliberately leaves out. Building the text from the Checked nodes keeps it consistent with what is listed.

`CollectCheckedNames` takes a Checked node's text and does not descend into it, so ReadWrite appears alone and not followed by Read and Write. For a node that is not Checked it looks at the children. For 65 the text is "0x00000040, Read", assuming the sorted tree places the digit first. Two nonzero members with equal bits would have the same node text, so a name already in the list is not added again.

One case needs more than names. Suppose All covers every bit, Read = 1 is its child and the value is 0x41. All covers 0x40, so there is no remainder node, and All is Indeterminate. The text would then say only "Read". `GetValueText` therefore compares the bits it has named with `_value` and appends what is missing, which gives "Read, 0x00000040". When no node is Checked and the value is 0, it prints the zero in hexadecimal, so the line is never blank.

Signed enums are the other trap. If negative values are widened with their sign, as I expect, a remainder taken from an Int32 value of -1 has its upper 32 bits set as well. `FormatBits` converts the bits back to the enum type before formatting with "X", so with Read and Write as the only members the text is 0xFFFFFFFC and not sixteen digits. The remainder's descriptor is built from the same conversion, so its bits should widen back to the same `ulong`.

The label takes its space from the tree, whose height drops from 220 to 202, so nothing else has to move. It is anchored to the bottom and both sides, and uses `AutoEllipsis` for long lists. The localization helper probably ignores a control without text, which is worth checking. A test should pin down three things: loading 65 and accepting it returns 65, toggling the hexadecimal node off and on gives 1 and then 65, and toggling None gives 0 with only None Checked. It should also cover an enum without a zero member, where the text for an empty Int32 value is 0x00000000.

@@ -1,9 +1,11 @@
 /*
  * A drop-down editor that shows a flags enum value as a tree of checkable nodes. Setting Value
- * stores the enum type and its bits as a ulong, then Init builds the tree. Zero values are
- * skipped, and each member is placed under the nearest earlier member whose bits strictly contain
- * its own. Clicking a node's state image or pressing Space flips that node's bits in the shared
- * _value, then every node's state is recomputed from _value. OK or Cancel sets Ok and closes the
+ * stores the enum type and its bits as a ulong, then Init builds the tree. Each member is placed
+ * under the nearest earlier member whose bits strictly contain its own. A zero member becomes a
+ * root that is checked only while the value is zero, and bits that no listed member covers get one
+ * root of their own, shown in hexadecimal. Clicking a node's state image or pressing Space flips
+ * that node's bits in the shared _value, or clears _value for the zero member. Every node's state
+ * and the text below the tree are then recomputed from _value. OK or Cancel sets Ok and closes the
  * drop-down, and Value reads the bits back as the enum type.
  */
 using System;
@@ -25,6 +27,10 @@
         Button btnOk;
         Button btnCancel;
         /// <summary>
+        /// Shows the whole edited value as text, below the tree.
+        /// </summary>
+        Label lblValue;
+        /// <summary>
         /// Supplies the tree's state images. Indexes 0, 1 and 2 are read by EnumTreeNode.CheckState
         /// as Unchecked, Checked and Indeterminate.
         /// </summary>
@@ -70,6 +76,83 @@
             }
         }
 
+        /// <summary>
+        /// Brings everything that is derived from _value up to date: the node states first, then
+        /// the text, which is built from those states.
+        /// </summary>
+        private void UpdateEditorState()
+        {
+            UpdateNodesCheckState(treeView.Nodes);
+            lblValue.Text = GetValueText();
+        }
+
+        /// <summary>
+        /// Applies a click or a Space press on a node to _value and refreshes the editor.
+        /// </summary>
+        private void ToggleNode(EnumTreeNode node)
+        {
+            ulong bits = node.EnumValue.Value;
+
+            // The zero member has no bits to flip; choosing it clears the whole value. A Checked
+            // node clears all of its bits, and an Unchecked or Indeterminate node sets all of
+            // them. For example, with _value 1, node 3 shows Indeterminate, and toggling it makes
+            // _value 3.
+            if (bits == 0)
+                _value = 0;
+            else if (node.CheckState == CheckState.Checked)
+                _value &= ~bits;
+            else
+                _value |= bits;
+
+            // Other nodes sharing these bits may change state, so the whole tree is refreshed.
+            UpdateEditorState();
+        }
+
+        /// <summary>
+        /// Describes _value by the texts of its checked nodes. Bits that these nodes do not
+        /// account for are appended in hexadecimal.
+        /// </summary>
+        private string GetValueText()
+        {
+            List<string> names = new List<string>();
+            ulong rest = _value & ~CollectCheckedNames(treeView.Nodes, names);
+
+            // Without any name the value is still shown, even if it is zero.
+            if (rest != 0 || names.Count == 0)
+                names.Add(FormatBits(rest));
+
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the texts of the topmost checked nodes to names and returns their combined bits.
+        /// </summary>
+        private ulong CollectCheckedNames(TreeNodeCollection nodes, List<string> names)
+        {
+            ulong bits = 0;
+            foreach (EnumTreeNode node in nodes)
+            {
+                if (node.CheckState == CheckState.Checked)
+                {
+                    // Members with equal values have the same text, which is listed only once.
+                    if (!names.Contains(node.Text))
+                        names.Add(node.Text);
+                    bits |= node.EnumValue.Value;
+                }
+                else
+                {
+                    bits |= CollectCheckedNames(node.Nodes, names);
+                }
+            }
+            return bits;
+        }
+
+        private string FormatBits(ulong bits)
+        {
+            // Going through the enum type limits the digits to the width of its base type.
+            return "0x" + ((Enum)Enum.ToObject(_enumType, bits)).ToString("X");
+        }
+
         private void Init()
         {
             _ok = true;
@@ -77,13 +160,23 @@
 
             _enumValues = new EnumValueDescCollection(_enumType);
             // Indexed like _enumValues, so a parent found at index j is nodes[j]. Slots for
-            // skipped zero values stay null.
+            // repeated zero values stay null.
             var nodes = new EnumTreeNode[_enumValues.Count];
+            // All bits that belong to at least one listed member.
+            ulong namedBits = 0;
+            bool hasZeroNode = false;
 
             for ( int i = 0 ; i < _enumValues.Count ; i++ )
             {
                 EnumValueDesc desc = _enumValues[i];
-                if ( desc.Value == 0 ) continue; // We don't handle zero-value flags
+                if ( desc.Value == 0 )
+                {
+                    // Zero values sort first, so the node finds no parent and becomes a root.
+                    // Further zero values would only repeat it under the same name.
+                    if ( hasZeroNode ) continue;
+                    hasZeroNode = true;
+                }
+                namedBits |= desc.Value;
                 EnumTreeNode node = new EnumTreeNode(desc);
 
 
@@ -114,9 +207,18 @@
                 nodes[i] = node;
             }
 
+            // Bits outside all listed members get a root of their own. They are determined only
+            // here, so the node stays in the tree after it is unchecked and can be checked again.
+            ulong unnamedBits = _value & ~namedBits;
+            if (unnamedBits != 0)
+            {
+                EnumValueDesc rest = new EnumValueDesc(_enumValues, Enum.ToObject(_enumType, unnamedBits));
+                treeView.Nodes.Add(new EnumTreeNode(rest, FormatBits(unnamedBits)));
+            }
+
             // States are set only after every node exists. The tree is Sorted, so nodes are
             // displayed alphabetically whatever the insertion order.
-            UpdateNodesCheckState(treeView.Nodes);
+            UpdateEditorState();
             // Only the root nodes are expanded; deeper levels stay collapsed.
             foreach (TreeNode node in treeView.Nodes)
                 node.Expand();
@@ -170,6 +272,7 @@
             this.imageList = new System.Windows.Forms.ImageList(this.components);
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblValue = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.treeView.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
@@ -177,7 +280,7 @@
             this.treeView.HideSelection = false;
             this.treeView.Location = new System.Drawing.Point(4, 4);
             this.treeView.Name = "treeView";
-            this.treeView.Size = new System.Drawing.Size(220, 220);
+            this.treeView.Size = new System.Drawing.Size(220, 202);
             this.treeView.Sorted = true;
             this.treeView.StateImageList = this.imageList;
             this.treeView.TabIndex = 0;
@@ -204,6 +307,15 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.bCancel_Click);
+            this.lblValue.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblValue.AutoEllipsis = true;
+            this.lblValue.Location = new System.Drawing.Point(4, 208);
+            this.lblValue.Name = "lblValue";
+            this.lblValue.Size = new System.Drawing.Size(220, 18);
+            this.lblValue.TabIndex = 3;
+            this.lblValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.Controls.Add(this.lblValue);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.treeView);
@@ -221,22 +333,7 @@
 
             EnumTreeNode node = (EnumTreeNode)info.Node;
 
-            // A Checked node clears all of its bits, and an Unchecked or Indeterminate node sets
-            // all of them. For example, with _value 1, node 3 shows Indeterminate, and clicking it
-            // makes _value 3.
-            if (node.CheckState == CheckState.Checked)
-            {
-                node.CheckState = CheckState.Unchecked;
-                _value &= ~node.EnumValue.Value;
-            }
-            else
-            {
-                node.CheckState = CheckState.Checked;
-                _value |= node.EnumValue.Value;
-            }
-
-            // Other nodes sharing these bits may change state, so the whole tree is refreshed.
-            UpdateNodesCheckState(treeView.Nodes);
+            ToggleNode(node);
         }
 
         private void treeView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -249,18 +346,7 @@
                 EnumTreeNode node = treeView.SelectedNode as EnumTreeNode;
                 if (node == null) return;
 
-                if (node.CheckState == CheckState.Checked)
-                {
-                    node.CheckState = CheckState.Unchecked;
-                    _value &= ~node.EnumValue.Value;
-                }
-                else
-                {
-                    node.CheckState = CheckState.Checked;
-                    _value |= node.EnumValue.Value;
-                }
-
-                UpdateNodesCheckState(treeView.Nodes);
+                ToggleNode(node);
             }
         }
 
@@ -282,8 +368,9 @@
         #region EnumValueDesc class
 
         /// <summary>
-        /// Wraps one enum member together with its bits as a ulong and its number of set bits. The
-        /// bit count drives the sort order.
+        /// Wraps one enum member, or the bits of a value that no listed member covers, together
+        /// with its bits as a ulong and its number of set bits. The bit count drives the sort
+        /// order.
         /// </summary>
         private class EnumValueDesc
         {
@@ -407,12 +494,22 @@
 
         #region EnumTreeNode class
         /// <summary>
-        /// Tree node for one member. Its text is the member's name, and its check state is stored
-        /// as the StateImageIndex.
+        /// Tree node for one member, or for the bits that no listed member covers. Its text is the
+        /// member's name or those bits in hexadecimal, and its check state is stored as the
+        /// StateImageIndex.
         /// </summary>
         private class EnumTreeNode : TreeNode
         {
             public EnumValueDesc EnumValue;
+
+            /// <summary>
+            /// Creates a node whose text is given, for bits that have no name to show.
+            /// </summary>
+            public EnumTreeNode(EnumValueDesc enumValue, string text)
+            {
+                EnumValue = enumValue;
+                Text = text;
+            }
 
             public EnumTreeNode(EnumValueDesc enumValue)
             {
@@ -423,9 +520,12 @@
 
             public void UpdateCheckState()
             {
-                // Unchecked when none of the node's bits are in _value, Checked when all are, and
+                // The zero member is Checked only while the whole value is zero. Any other node is
+                // Unchecked when none of its bits are in _value, Checked when all are, and
                 // Indeterminate otherwise; node 3 with _value 1 is Indeterminate.
-                if ((EnumValue.Value & Editor._value) == 0)
+                if (EnumValue.Value == 0)
+                    CheckState = Editor._value == 0 ? CheckState.Checked : CheckState.Unchecked;
+                else if ((EnumValue.Value & Editor._value) == 0)
                     CheckState = CheckState.Unchecked;
                 else if ((EnumValue.Value & Editor._value) == EnumValue.Value)
                     CheckState = CheckState.Checked;
